Updating time in status for a list of ids puts the whole list into one comma-separated string for one procedure call, however long the list is. The string therefore grows without limit, and an id that occurs twice is sent twice. Large lists should reach the database in pieces of limited size, with each id handled once per request. An empty list should still do nothing, and a lone id should still use the per-entity procedure. It is acceptable that, if a long request fails partway, the pieces already run are not undone by this method.

UpdateTimeInStatusByIds has three outcomes today. An empty list returns, a list with Count of one goes to UpdateTimeInStatusByEntityId, and everything else is joined with commas and handed to SpUpdateTimeInStatusByIds in a single call. Nothing between the join and the call looks at how many ids there are. The size of the parameter, and of the work done by one procedure run, is whatever the caller happens to pass.

The second gap is that the choice of procedure rests on the raw Count and not on how many different ids there are. With ids [42, 42] the Count is 2, so the single-id branch is skipped and the list procedure receives "42,42". Whether that procedure copes with repeats is its own affair and would have to be checked there. The repository can settle the matter before the call, since updating the same entity twice in one request has no evident purpose. After the change [42, 42] collapses to [42] and takes the per-entity procedure with 42, exactly as [42] does.

For the size I cap each call at 300 ids. An int prints as at most 11 characters, counting a minus sign, so 300 of them with 299 commas come to at most 3599 characters. That stays under 4000, a common limit for a sized Unicode string parameter. I do not know the declared width of this procedure's parameter, so it still has to be checked, but a fixed ceiling is easier to compare with it than an open-ended string. Counting ids is also simpler than measuring the string while building it, and the worst case follows from simple arithmetic.

Take the ids 1 to 301. Under the present lines they become one string of 301 numbers and one call. Under the new lines the first round takes 300 ids and sends "1,2,...,300" to the list procedure, and the second round takes the one id left over and sends 301 to the per-entity procedure. I put the choice between the two procedures in a small helper that works on a batch, so a leftover of one is treated like a lone id and the list procedure never gets a string with only one number. A short list such as [4, 8, 15] still goes out as "4,8,15" in one call.

Calling the existing single-id method from inside the loop would be the obvious reuse, but it does not take a connection, so the leftover would need another one while the first is still open. Passing the connection to the helper keeps the whole request on one write connection. The price is that the per-entity procedure is now called directly from the helper as well, which I accept for one line.

The real trade-off is failure partway. One call either returns or throws, while several calls can throw after earlier ones have finished. I considered wrapping the loop in a transaction, but the commands come ready-made from the StoredProcedures helpers, and I would have to confirm that they join a transaction started on the connection. Holding locks across a very long list would also undo part of the benefit. Recalculating the same entities on a retry is probably harmless, so I let the exception propagate and state the behaviour in the method's summary. The signature stays as it is, so the scoped registration of this class against ITimeInStatusDurationRepository is unaffected.

Tests should pin the boundaries: an empty list asks for no connection, 300 different ids give one list call, 301 give a list call plus a per-entity call, and 600 give two list calls with no empty third. A list of 301 entries containing one repeat should give a single call, which proves that repeats are dropped before the ids are split. The caller's list must also be left untouched, which holds because the distinct ids are copied into a new list. The comments that describe a single string for every longer list have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs time-in-status update stored procedures on write connections, on top of the mapping base
- * over TableTimeInStatusDuration keyed by Guid. The batch method chooses between doing nothing,
- * calling the single-entity procedure and calling a procedure that takes a comma-separated id
- * list.
+ * over TableTimeInStatusDuration keyed by Guid. The batch method drops repeated ids and sends the
+ * rest in groups of limited size over one connection; a group of one goes to the single-entity
+ * procedure, a larger group to a procedure that takes a comma-separated id list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     #pragma warning disable 1591
     public class TimeInStatusDurationRepository : DataRepositoryBaseWithMapping<TimeInStatusDuration, TableTimeInStatusDuration, Guid>, ITimeInStatusDurationRepository
     {
+        // An int prints as at most 11 characters, so 300 ids with their commas stay below 4000.
+        private const int MaxIdsPerCall = 300;
+
         private readonly IConnectionProvider _connectionProvider;
 
         public TimeInStatusDurationRepository(IConnectionProvider connectionProvider, IDomainMapper mapper, IQacRepositoryCache qacRepositoryCache)
@@ -36,26 +39,37 @@
 
         /// <summary>
         /// ids must be non-null because Count is read first; an empty list returns without opening
-        /// a connection.
+        /// a connection. Repeated ids count once. The ids are sent in batches of at most
+        /// MaxIdsPerCall; if a batch fails, the batches before it have already run and are not
+        /// undone here, and the batches after it do not run.
         /// </summary>
         public void UpdateTimeInStatusByIds(int projectId, int entityType,List<int> ids)
         {
             if (ids.Count == 0)
                 return;
-            // A single id reuses the per-entity procedure, so ids [42] runs the same call as
-            // UpdateTimeInStatusByEntityId(projectId, entityType, 42).
-            if (ids.Count == 1)
+            // Repeats collapse before the split, so [42, 42] is the same work as [42].
+            var distinctIds = new List<int>(new HashSet<int>(ids));
+            using (IDbConnection conn = _connectionProvider.GetWriteConnection())
             {
-                UpdateTimeInStatusByEntityId(projectId, entityType, ids[0]);
+                for (int start = 0; start < distinctIds.Count; start += MaxIdsPerCall)
+                {
+                    var batch = distinctIds.GetRange(start, Math.Min(MaxIdsPerCall, distinctIds.Count - start));
+                    UpdateBatch(conn, projectId, entityType, batch);
+                }
+            }
+        }
+
+        // A batch of one uses the per-entity procedure; a longer one is sent as a single string,
+        // so [4, 8, 15] becomes "4,8,15".
+        private static void UpdateBatch(IDbConnection conn, int projectId, int entityType, List<int> batch)
+        {
+            if (batch.Count == 1)
+            {
+                StoredProcedures.StoredProcedures.SpUpdateTimeInStatusByEntityId(conn, projectId, entityType, batch[0]).DbCommand.ExecuteNonQuery();
                 return;
             }
-            // Longer lists are sent as one string, so [4, 8, 15] becomes "4,8,15" in a single
-            // procedure call.
-            var str = string.Join(",", ids);
-            using (IDbConnection conn = _connectionProvider.GetWriteConnection())
-            {
-                StoredProcedures.StoredProcedures.SpUpdateTimeInStatusByIds(conn, projectId, entityType, str).DbCommand.ExecuteNonQuery();
-            }
+            var str = string.Join(",", batch);
+            StoredProcedures.StoredProcedures.SpUpdateTimeInStatusByIds(conn, projectId, entityType, str).DbCommand.ExecuteNonQuery();
         }
     }
 
